When a PDF contains objects that cannot be read properly, loading skips over the trouble silently and the caller gets a document that looks complete. We want a loaded document to tell its caller which object numbers had a problem, so an application can warn before saving over a good file. An object that a later definition replaces cleanly should not be reported. Loading must stay as tolerant as it is today.

The parsing loop treats every exception from an object body the same way: `catch (Exception)` sets `result` to false and scanning goes on. That tolerance is worth keeping, because plenty of real files have one bad object and are otherwise usable. The gap is that the object's number, which is in hand at that moment, is thrown away. The input side of the program builds a `PDFDocument` from a stream and goes straight on to its pages, so it has no means of telling a clean load from one that ran into trouble.

I want to keep those numbers on the document and expose them next to `IsEncrypted`, which is already a fact about the file that callers read after loading. Throwing at the end of loading would turn files that open today into failures. Exposing only a yes or no would be simpler, but a number lets someone find the object in the file. The caller gets a read-only view, so nobody outside can alter the record.

A number can be defined more than once in a file, and the last definition is the one that counts. So a body that parses through to its closing keyword takes its number off the record again. Objects unpacked from an object stream need the same treatment: that loop replaces whatever is stored under each number, so a successful replacement there also clears the entry. I do that after `GetObject` returns and the object is stored, so a failure inside the stream leaves the entry alone. Such a failure probably surfaces in the same catch, in which case the number recorded is that of the containing stream, and I say so in the property's comment.

Take a file where object 7 has a complete body but lacks its `endobj`. Today the "Unexpected value" exception is raised and swallowed, and nothing remains of the event. With the change the swallowing is identical, but the document reports 7. If a second definition of 7 follows and reads cleanly, the report is empty again. If the order is reversed, good first and bad second, 7 is reported. Two bad definitions of 7 still give a single 7, because the number goes in only when it is not there yet. A reported object is not necessarily missing, since one without its closing keyword may already be stored; the wording therefore speaks of trouble and not of loss.

The field has an initialiser, so it exists before any constructor body starts loading, and a document built from nothing reports an empty list. Tests should pin down the missing `endobj` case, both orders of a good and a bad definition, a repeated bad one, a replacement arriving through an object stream, and a clean file that reports nothing. They should also check that a damaged file still loads with the same pages as before.

@@ -388,6 +388,8 @@
                         _objects.Remove(link_parsed[i]);
                     }
                     _objects.Add(link_parsed[i], GetObject(null));
+                    // The packed object replaces a damaged body read earlier under this number.
+                    _damagedObjects.Remove(link_parsed[i]);
                 }
 
                 }
@@ -459,10 +461,18 @@
                             throw new PDFInputException("Unexpected value");
                         }
                         _tokens.RemoveFirst();
+                        // A clean definition makes up for a damaged earlier one.
+                        _damagedObjects.Remove(number);
                         result = true;
                     }
                     catch (Exception)
                     {
+                        // The body could not be parsed or its endobj is missing. Loading goes on,
+                        // but the number is kept so that callers can report it.
+                        if (!_damagedObjects.Contains(number))
+                        {
+                            _damagedObjects.Add(number);
+                        }
                         result = false;
                     }
                 }
@@ -578,6 +588,22 @@
 		public bool IsEncrypted
 		{
 			get { return _isEncrypted; }
+		}
+
+		/// <summary>
+		/// Numbers of the objects that raised an error while loading, each listed once
+		/// </summary>
+		private List<int> _damagedObjects = new List<int>();
+
+		/// <summary>
+		/// Numbers of the indirect objects that could not be read cleanly while loading, in the
+		/// order they were met. A listed object may be missing or only partly usable. An error
+		/// inside an object stream is listed under the number of that stream. A number whose later
+		/// definition reads cleanly is not listed. Empty for documents not loaded from a stream.
+		/// </summary>
+		public IList<int> DamagedObjects
+		{
+			get { return _damagedObjects.AsReadOnly(); }
 		}
 
 		/// <summary>
